The level-up display code is hard to read. The show path fetches the game manager singleton over and over, and it repeats the whole clamped quest lookup twice just to pass the same energy cost to both feedback bubbles. The close path wraps the stored callback in a manual null check. This should read plainly so the quest clamping is written once, without changing what is shown or when the callback runs.

When the layer is shown, the method plays the level-up sound and then builds one long call to `DisplayFeedbackBubbles`. Each of its first two arguments is the same expression: `SingletonPersistent<GameManager>.Instance.quests[Mathf.Min(SingletonPersistent<GameManager>.Instance.playerStats.currentQuest, SingletonPersistent<GameManager>.Instance.quests.Length - 1)].QuestEnergyCost`. The three lines after that fetch `SingletonPersistent<GameManager>.Instance` again for the level, the max quest energy and the deck capacity. The clamp is the only real logic here, and it is buried in a line that is hard to scan. Because it is duplicated, anyone who changes the clamp has to change it in two places and keep them in step.

The plan is to read the singleton once into a local `GameManager gameManager`, right after the sound plays, so the order of side effects stays as it is. Then I compute `questIndex` once with the same `Mathf.Min(gameManager.playerStats.currentQuest, gameManager.quests.Length - 1)` and read `QuestEnergyCost` once into a local. That local is passed as both bubble values. The index must be an `int` for the array access to compile today, so `Mathf.Min` already resolves to its int overload, and declaring `questIndex` as `int` is safe. I use `var` for the energy cost because its type is defined elsewhere and I do not want to guess it. I keep the existing comments about the clamp, since they still describe the behaviour.

The close path can use the delegate idiom `onCompleteLevelUp?.Invoke()` in place of the explicit `if (onCompleteLevelUp != null)` block. I deliberately keep invoke-then-clear and do not move to a swap-then-invoke pattern, even though that pattern is common. Swapping first would change what happens if the callback re-enters and shows the screen again with a new callback. In the current order that new callback is cleared right away. I am not asked to change that behaviour, so it stays. Setting the field to null when it is already null has no effect, so clearing it unconditionally is equivalent. I reword the comment so it no longer refers to a condition that has gone.

As an example, take five quests with `currentQuest` 7. Today both bubble arguments evaluate index `Mathf.Min(7, 4)` = 4 and pass quest 4's energy cost twice. With the new lines, `questIndex` is 4 and the same cost goes in both slots. With `currentQuest` 2, both versions use index 2. The one observable difference is that `QuestEnergyCost` is read once rather than twice. That only matters if it is a property with side effects, which is probably not the case.

No caller needs to change. The battle flow still calls `ShowLevelUpScreen(true, ProcessVisualization)` and gets its callback run once when the continue button closes the layer. A test should pin down three things: both bubble values equal the clamped quest's energy cost when `currentQuest` is past the end; the callback fires exactly once on close; and a second close without a new callback runs nothing.

@@ -34,27 +34,25 @@
         if (show)
         {
             SingletonPersistent<AudioManager>.Instance.playerLevelUp.Play();
+            GameManager gameManager = SingletonPersistent<GameManager>.Instance;
 
             // Both bubble values come from the energy cost of the current quest, the last one once
             // every quest is done.
-            Singleton<HUDUIManager>.Instance.DisplayFeedbackBubbles(SingletonPersistent<GameManager>.Instance.quests[Mathf.Min(SingletonPersistent<GameManager>.Instance.playerStats.currentQuest, SingletonPersistent<GameManager>.Instance.quests.Length - 1)].QuestEnergyCost,
-                                                                     SingletonPersistent<GameManager>.Instance.quests[Mathf.Min(SingletonPersistent<GameManager>.Instance.playerStats.currentQuest, SingletonPersistent<GameManager>.Instance.quests.Length - 1)].QuestEnergyCost,
-                                                                     null);
-            levelText.text = SingletonPersistent<GameManager>.Instance.playerStats.currentLevel.ToString();
-            energyText.text = SingletonPersistent<GameManager>.Instance.playerStats.maxQuestEnergy.ToString();
-            capText.text = SingletonPersistent<GameManager>.Instance.GetMaxDeckCapacity(SingletonPersistent<GameManager>.Instance.playerStats.currentLevel).ToString();
+            int questIndex = Mathf.Min(gameManager.playerStats.currentQuest, gameManager.quests.Length - 1);
+            var questEnergyCost = gameManager.quests[questIndex].QuestEnergyCost;
+            Singleton<HUDUIManager>.Instance.DisplayFeedbackBubbles(questEnergyCost, questEnergyCost, null);
+            levelText.text = gameManager.playerStats.currentLevel.ToString();
+            energyText.text = gameManager.playerStats.maxQuestEnergy.ToString();
+            capText.text = gameManager.GetMaxDeckCapacity(gameManager.playerStats.currentLevel).ToString();
         }
         else //When UI is closed
         {
             Singleton<HUDUIManager>.Instance.ResetCircularBars(null);
 
-            //If callback is present, call the callback, and then nullify it after that
-            if (onCompleteLevelUp != null)
-            {
-                // Cleared after invoking, so a later close without a new callback runs nothing.
-                onCompleteLevelUp.Invoke();
-                onCompleteLevelUp = null;
-            }
+            //Call the callback if present, and then nullify it after that
+            // Cleared after invoking, so a later close without a new callback runs nothing.
+            onCompleteLevelUp?.Invoke();
+            onCompleteLevelUp = null;
         }
     }
 
